Incoming call-centre messages are handled unreliably. Anything past the first 100 bytes is lost, so long operator names are cut, and a message with fewer than four fields fails. Callers go unrecognised when their number arrives as 79123456789 or 9123456789 instead of with +7 or 8.

Messages should be taken whole. Missing trailing fields should count as empty, and a blank message should open no card. Those number spellings should find the insured, while a message without a number should match nobody. The operator should choose only between different insured persons, and a contact with no insured should count as an unknown caller.

The path from the socket to the registration card has two halves, and both lose information. HandleReceiving makes one Receive call into a 100-byte buffer and decodes whatever that returned. The CallCenterMessageProcess branch then splits the text on semicolons, reads indexes 0 to 3 without checking how many parts there are, normalises the number with a chain of Replace calls and looks for contacts whose phone equals that one string.

The buffer is the first cause. The text is UTF-8, so a Cyrillic letter takes two bytes. With the number "+7 (912) 345-67-89", the time "10.02.2020 10:15:30" and the operator name "operator1", the three fields and their semicolons take 49 bytes, leaving 51 for the full name. A full name of 28 Cyrillic letters and two spaces needs 58. Today the last seven bytes are dropped: three letters and half of a fourth, so the decoder also has a broken character at the end, and that text goes into OPERATOR_FIO. A single Receive may also return less than was sent, because TCP does not keep message boundaries, so even a short message can be cut.

Enlarging the array would cure only the first of these. I want a loop that collects bytes and decodes once at the end, so that a character split between two reads is put back together. The difficulty is knowing when to stop. The message has no terminator and no length prefix, and I must not add one, because the sender is a separate system. Reading strictly until the sender closes would also be wrong: a sender that keeps its connection open until this side closes would never get its message handled.

So the loop ends on whichever comes first: the sender closes, half a second passes with nothing more to read, or 8192 bytes have been collected. Socket.Poll with SelectRead suits this, since it returns false on silence without raising an exception and returns true both for data and for a closed connection, where the next Receive gives zero. The first Receive still blocks as it does now. The price is up to half a second of delay for a sender that does not close, which is acceptable for opening a card.

If the connection breaks after part of the text has arrived, the present code would already have handled that part. An exception in a later read must not make this worse, so I catch SocketException around the repeated reads, write it to the debug output and use what has been collected. A failure in the very first read still reaches the catch in HandleReceiving. A sender that puts two messages on one connection within the pause would now have them joined; today only the first read is handled, so such a sender is probably not in use, but this should be checked against the call centre.

The second cause is the parsing. For "89123456789;10.02.2020 10:15:30;operator1" the split gives three parts, and reading parameters[3] throws before any card is opened. The number and time are perfectly usable, so losing the whole call over a missing full name is a poor trade. I treat an absent field like one that arrives empty: OPERATOR_FIO receives an empty string, just as it probably does today for the same text with a trailing semicolon. Extra fields after the fourth are still ignored.

A message with only white space carries no call at all. Today it fails on index 1; opening an empty card instead would merely disturb the operator. The parser returns null for it, and the branch writes a debug message, closes the context and returns. A message of bare semicolons is not blank in this sense and still opens a card with empty values, as the present lines allow.

The third cause is the lookup. The present chain turns "+7 (912) 345-67-89" into 89123456789, but "79123456789" and "9123456789" pass through it unchanged, so the query compares them with the phone attribute as they stand and misses a contact kept as 89123456789. Replacing the normalisation with a stricter one would be tempting, but it could lose contacts that match today because they are stored with ten digits or with a leading 7.

I therefore keep today's cleaned form as the first value to search for and add the form with 8 when it can be derived and differs. For "9123456789" the query asks for 9123456789 or 89123456789; for "+7 (912) 345-67-89" it still asks for 89123456789 alone. The extra form exists only for ten digits, or for eleven that begin with 7 or 8. A number that still carries a plus is international, so there only a leading 7 is accepted; otherwise "+81312345678" would be taken for a domestic number. Dots and other separators not in the Replace chain drop out in the extra form, since only digits are kept there.

An empty number deserves its own rule. Today it becomes a query for contacts whose phone equals the empty string, and any hit would be a chance one. With no spelling to search for, the query is skipped and the card takes the unknown-caller path, which stores the number as it arrived, in this case empty.

Searching for two spellings makes it likelier that one person matches through two contacts. The present code decides by result.Count, which counts contacts, so it already asks the operator to choose from a list that may hold a single insured. I collect the insured persons instead, each once by ID, and ask only when more than one remains. A contact whose INSURED is null is left out. Today a single such contact sets no insured and does not put the number into IES_MK_PHONE_AFTERCALL either, while among several contacts reading its ID would throw. If nobody is left, the caller is unknown and the number goes into IES_MK_PHONE_AFTERCALL. Cancelling the choice still sets no insured and leaves that field alone.

For the structure, I move the message into a small nested class that owns the four fields and the number spellings, and put the query and the choice into two methods of the module. Keeping everything in the branch would bury the new rules in an already long method, and the parsing needs neither a form nor a session. The command name, the semicolon format and the values written to the call info for a complete short message stay the same.

Tests should pin the parser first: four fields, three fields, five fields and white space only. For the spellings, the inputs +7 (912) 345-67-89, 79123456789, 9123456789, 8.912.345.67.89, +81312345678 and an empty number cover each rule. Over a loopback socket, a 107-byte message sent in two parts with the break inside a Cyrillic letter should arrive intact, both when the sender closes and when it stays connected. The lookup itself needs the server, so two contacts of one insured, contacts of two insured persons and a contact without an insured are best tried against a test database.

@@ -3,8 +3,9 @@
  * starts a background TCP listener and a keep-alive loop, and can add a toolbar command.
  * HandleProcess runs each command named in GetCommandDefinitions by matching the form string: it
  * opens call info, loads audio for one appeal or for a date range, or saves one recording to disk.
- * Text from the socket goes back through RunProcess as CallCenterMessageProcess, which opens a new
- * registration card, finds the insured person by phone number and attaches the call details.
+ * Text from the socket is read whole and goes back through RunProcess as CallCenterMessageProcess,
+ * which parses it into an IncomingCall, opens a new registration card, finds the insured person by
+ * the accepted spellings of the phone number and attaches the call details.
  * UseRemotingClient is the shared flag that IsInitialized reads.
  */
 using System;
@@ -29,6 +30,21 @@
 {
     sealed partial class CallCenterAudioModule : ClientModuleBase, IClientModule2
     {
+        #region Константы
+        /// <summary>
+        /// Size in bytes of the buffer for one read from the socket.
+        /// </summary>
+        const int ReceiveBufferSize = 1024;
+        /// <summary>
+        /// Reading of a message stops once this many bytes have been collected.
+        /// </summary>
+        const int MaxMessageSize = 8192;
+        /// <summary>
+        /// Silence in microseconds (half a second) after which a message is taken as complete.
+        /// </summary>
+        const int MessagePause = 500000;
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Returns the UseRemotingClient flag, which InitializeModule sets to true before it starts
@@ -253,62 +269,26 @@
                 {
                     callParameters = (string)GetEntityObjectFromProcess(process);
                 }
-                // The message is split on semicolons into caller number, call time, operator name
-                // and operator full name, in that order, so indexes 0 to 3 are read.
-                string[] parameters = callParameters.Split(';');
-                string callerNumber = Wrappers.NotNullString(parameters[0]);
-                string opDatetime = Wrappers.NotNullString(parameters[1]);
-                string OperatorName = Wrappers.NotNullString(parameters[2]);
-                string opFio = Wrappers.NotNullString(parameters[3]);
-                // Dashes, brackets and spaces are removed, and +7 becomes 8. For example, "+7
-                // (912) 345-67-89" becomes "89123456789", and only this normalized form is used in
-                // the lookup.
-                string normalizedPhoneNumber =
-                    callerNumber.Replace("-", "").Replace("+7", "8").Replace("(", "").Replace(")", "").Replace(" ", "");
+                IncomingCall call = IncomingCall.Parse(callParameters);
+                if (call == null)
+                {
+                    // A blank message describes no call, so no card is opened for it.
+                    RMARMClient.DebugMessage("Получено пустое сообщение из Call-центра");
+                    CloseContext(process, false);
+                    return;
+                }
                 // A new registration card form is opened, and its SD.CONTEXT is set to 1 before it
                 // is filled.
                 Appeal rc1 =
                     (Appeal)RMARMHandler.OpenForm("IES.CONTROL_REGISTRATION_CARD", true);
                 rc1.SD.CONTEXT = 1;
-                // The query finds insured contacts whose phone attribute equals the normalized
-                // number. It also loads each contact's insured link and key so that their IDs can
-                // be read.
-                DataRequestArgs monitorContext1 = new DataRequestArgs("IES.INSURED_CONTACT");
-                monitorContext1.LoadPaths.Add(new AccessList(new AccessRightItem[] { Contact.InsuredLink, InsuredContact.KeyAttr }));
-                FilterGroup phoneFilter = new FilterGroup();
-                phoneFilter.Add(new FilterCondition(new AccessList(Contact.PhoneAttr), new BoolValue(normalizedPhoneNumber)));
-                ((IDeadInfoHolder)monitorContext1).Filter = phoneFilter;
-                ObjectList result = QueryExecutor.Execute(monitorContext1);
-                if (result.Count >= 1)
-                {
-                    InsuredContact insured_contact_contact = null;
-                    // When several contacts match, an OR filter over their insured IDs lets the
-                    // operator pick one insured in a single-select list with creating and editing
-                    // disabled. If the operator picks nothing, or the result is not an
-                    // InsuredContact, the variable is null and no insured is set.
-                    if (result.Count > 1)
-                    {
-                        FilterGroup oq1 = new FilterGroup(FilterOperation.Or);
-                        foreach (BusinessObject item in result)
-                        {
-                            Contact op = (Contact)item;
-                            oq1.Add(new FilterCondition(new AccessList(InsuredContact.KeyAttr), new BoolValue(op.INSURED.ID)));
-                        }
-                        MenuEntry msoe = new MenuEntry();
-                        ((ICodedObject)msoe).Code = "IES.INSURED";
-                        msoe.Filter = oq1;
-                        msoe.AllowCreate = false;
-                        msoe.AllowEdit = false;
-                        msoe.SingleSelect = true;
-                        msoe.DisplayRule = new ActAttributeRule(InsuredContact.DisplayAttr);
-                        insured_contact_contact = RMARMClient.SelectObject(msoe) as InsuredContact;
-                    }
-                    else
-                    {
-                        // When exactly one contact matches, its insured is used directly without
-                        // asking.
-                        insured_contact_contact = ((Contact)result.GetAtPosition(0)).INSURED;
-                    }
+                List<InsuredContact> insuredList = FindInsuredByPhone(call.GetPhoneVariants());
+                if (insuredList.Count >= 1)
+                {
+                    // A single insured is used directly without asking. Among several the operator
+                    // picks one; if nothing is picked, the variable is null and no insured is set.
+                    InsuredContact insured_contact_contact =
+                        (insuredList.Count > 1) ? SelectInsured(insuredList) : insuredList[0];
                     if (insured_contact_contact != null)
                     {
                         // The details and contacts links are loaded before the reference is passed
@@ -321,23 +301,23 @@
                 }
                 else
                 {
-                    // When no contact matches, the caller number is stored exactly as it arrived,
-                    // not in its normalized form, in the card's after-call phone field.
-                    rc1.IES_MK_PHONE_AFTERCALL.Add(callerNumber);
+                    // When no insured is found, the caller number is stored exactly as it arrived,
+                    // not in a normalized form, in the card's after-call phone field.
+                    rc1.IES_MK_PHONE_AFTERCALL.Add(call.CallerNumber);
                 }
 
                 // The call info is created in the card's session and filled with the raw message
                 // fields. It is then owned by the card and linked to it as
                 // RELATED_ACCIDENT_NUMBER.
                 CallCenterInfo callCenterInfo = (CallCenterInfo)rc1.Session.CreateObject("IES.CALL_CENTER_INFO", true);
-                callCenterInfo.OPERATOR_NAME.Add(OperatorName);
-                callCenterInfo.OPERATOR_FIO.Add(opFio);
-                callCenterInfo.CALLER_NUMBER.Add(callerNumber);
-                callCenterInfo.CALL_DATETIME.Add(opDatetime);
+                callCenterInfo.OPERATOR_NAME.Add(call.OperatorName);
+                callCenterInfo.OPERATOR_FIO.Add(call.OperatorFio);
+                callCenterInfo.CALLER_NUMBER.Add(call.CallerNumber);
+                callCenterInfo.CALL_DATETIME.Add(call.CallTime);
                 callCenterInfo.SetOwner(rc1);
                 rc1.RELATED_ACCIDENT_NUMBER = callCenterInfo;
                 rc1.EntitySrcPosition = null;
-                RMARMClient.DebugMessage(OperatorName);
+                RMARMClient.DebugMessage(call.OperatorName);
                 // The filled card is serialized through RMARMClient and through ContextForm under
                 // the name operatorSecondLevel before the context is closed.
                 RMARMClient.SerializeContext(rc1);
@@ -347,6 +327,60 @@
             }
         }
         /// <summary>
+        /// Finds the insured persons who have a contact with one of the given phone spellings.
+        /// Each insured is returned once, and contacts without an insured are left out.
+        /// </summary>
+        List<InsuredContact> FindInsuredByPhone(List<string> phoneVariants)
+        {
+            List<InsuredContact> insuredList = new List<InsuredContact>();
+            // Without a number there is nothing to search for.
+            if (phoneVariants.Count == 0)
+            {
+                return insuredList;
+            }
+            // The insured link and key are loaded with each contact so that the IDs can be read.
+            DataRequestArgs contactRequest = new DataRequestArgs("IES.INSURED_CONTACT");
+            contactRequest.LoadPaths.Add(new AccessList(new AccessRightItem[] { Contact.InsuredLink, InsuredContact.KeyAttr }));
+            FilterGroup phoneFilter = new FilterGroup(FilterOperation.Or);
+            foreach (string phone in phoneVariants)
+            {
+                phoneFilter.Add(new FilterCondition(new AccessList(Contact.PhoneAttr), new BoolValue(phone)));
+            }
+            ((IDeadInfoHolder)contactRequest).Filter = phoneFilter;
+            foreach (BusinessObject item in QueryExecutor.Execute(contactRequest))
+            {
+                InsuredContact insured = ((Contact)item).INSURED;
+                if (insured != null
+                    && !insuredList.Exists(delegate(InsuredContact known) { return object.Equals(known.ID, insured.ID); }))
+                {
+                    insuredList.Add(insured);
+                }
+            }
+            return insuredList;
+        }
+
+        /// <summary>
+        /// Lets the operator pick one of the given insured persons in a single-select list with
+        /// creating and editing disabled. Returns null when nothing is picked.
+        /// </summary>
+        InsuredContact SelectInsured(List<InsuredContact> insuredList)
+        {
+            FilterGroup insuredFilter = new FilterGroup(FilterOperation.Or);
+            foreach (InsuredContact insured in insuredList)
+            {
+                insuredFilter.Add(new FilterCondition(new AccessList(InsuredContact.KeyAttr), new BoolValue(insured.ID)));
+            }
+            MenuEntry insuredMenu = new MenuEntry();
+            ((ICodedObject)insuredMenu).Code = "IES.INSURED";
+            insuredMenu.Filter = insuredFilter;
+            insuredMenu.AllowCreate = false;
+            insuredMenu.AllowEdit = false;
+            insuredMenu.SingleSelect = true;
+            insuredMenu.DisplayRule = new ActAttributeRule(InsuredContact.DisplayAttr);
+            return RMARMClient.SelectObject(insuredMenu) as InsuredContact;
+        }
+
+        /// <summary>
         ///  Добавление пунктов контекстного меню
         /// </summary>
         public void AddContextMenuItems(MenuNode menu, BusinessObject obj, string menuName, ActionContext context)
@@ -425,18 +459,13 @@
 
         void HandleReceiving(object soc)
         {
-            // Only one Receive call into a 100-byte buffer is made, so at most the first 100 bytes
-            // that arrive are decoded as UTF-8. Empty reads are ignored. The socket is closed in
-            // finally in every case, including after an exception.
+            // Connections that bring no data are ignored. The socket is closed in finally in every
+            // case, including after an exception.
             try
             {
-                String message = string.Empty;
-                Socket s = (Socket)soc;
-                Byte[] bytesFrom = new Byte[100];
-                int bytesRead = s.Receive(bytesFrom);
-                if (bytesRead > 0)
-                {
-                    message = Encoding.UTF8.GetString(bytesFrom, 0, bytesRead);
+                string message = ReadMessage((Socket)soc);
+                if (message.Length > 0)
+                {
                     // The decoded text becomes the process entity, and HandleProcess reads it in
                     // the CallCenterMessageProcess branch.
                     RunProcess("CallCenterMessageProcess", message);
@@ -451,6 +480,119 @@
                 ((Socket)soc).Close();
             }
         }
+
+        /// <summary>
+        /// Reads one message and decodes it as UTF-8. The message ends when the sender closes the
+        /// connection, stays silent for MessagePause, or has sent MaxMessageSize bytes.
+        /// </summary>
+        static string ReadMessage(Socket soc)
+        {
+            byte[] buffer = new byte[ReceiveBufferSize];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int bytesRead = soc.Receive(buffer);
+                try
+                {
+                    while (bytesRead > 0)
+                    {
+                        received.Write(buffer, 0, bytesRead);
+                        if (received.Length >= MaxMessageSize || !soc.Poll(MessagePause, SelectMode.SelectRead))
+                        {
+                            break;
+                        }
+                        bytesRead = soc.Receive(buffer);
+                    }
+                }
+                catch (SocketException exec)
+                {
+                    // The connection broke after the first part, so what has arrived is used.
+                    RMARMClient.DebugMessage(Wrappers.NotNullString(exec));
+                }
+                // Decoding waits for all bytes, because a read can end in the middle of a letter.
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
+        }
+        #endregion
+
+        #region Входящий звонок
+        /// <summary>
+        /// One call-centre message: caller number, call time, operator name and operator full
+        /// name, separated by semicolons in that order.
+        /// </summary>
+        sealed class IncomingCall
+        {
+            public readonly string CallerNumber;
+            public readonly string CallTime;
+            public readonly string OperatorName;
+            public readonly string OperatorFio;
+
+            IncomingCall(string[] fields)
+            {
+                CallerNumber = GetField(fields, 0);
+                CallTime = GetField(fields, 1);
+                OperatorName = GetField(fields, 2);
+                OperatorFio = GetField(fields, 3);
+            }
+
+            /// <summary>
+            /// Splits the message into fields. Returns null for a blank message.
+            /// </summary>
+            public static IncomingCall Parse(string message)
+            {
+                return (message.Trim().Length == 0) ? null : new IncomingCall(message.Split(';'));
+            }
+
+            // A field missing at the end of the message counts as an empty one.
+            static string GetField(string[] fields, int index)
+            {
+                return (index < fields.Length) ? Wrappers.NotNullString(fields[index]) : String.Empty;
+            }
+
+            /// <summary>
+            /// Returns the spellings of the caller number to search for. "+7 (912) 345-67-89" gives
+            /// 89123456789 alone, "9123456789" gives itself and 89123456789, no number gives none.
+            /// </summary>
+            public List<string> GetPhoneVariants()
+            {
+                List<string> variants = new List<string>();
+                string cleaned =
+                    CallerNumber.Replace("-", "").Replace("+7", "8").Replace("(", "").Replace(")", "").Replace(" ", "");
+                if (cleaned.Length > 0)
+                {
+                    variants.Add(cleaned);
+                }
+                string national = GetNationalNumber(cleaned);
+                if (national != null && !variants.Contains(national))
+                {
+                    variants.Add(national);
+                }
+                return variants;
+            }
+
+            // Returns the eleven-digit form that starts with 8, or null when the number has none.
+            static string GetNationalNumber(string number)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+                // After a plus comes a country code, so only a leading 7 is accepted there.
+                bool international = number.StartsWith("+");
+                if (digits.Length == 10 && !international)
+                {
+                    return "8" + digits.ToString();
+                }
+                if (digits.Length == 11 && (digits[0] == '7' || (digits[0] == '8' && !international)))
+                {
+                    return "8" + digits.ToString(1, 10);
+                }
+                return null;
+            }
+        }
         #endregion
     }
 }
